When a player focuses the lobby name field, the suggestions hold only the public room names found last, so someone who hosts under the same name has to type it again each time. Offer the names they recently started games with as well: latest first, ahead of the public ones, without repeats or blanks. The last five from the current session are enough.

The suggestion list is built in OnLobbyNameFocused from LobbyManager.LastFoundPublicRoomNames and nothing else. If that array is null or empty, the list handed on is empty. Those are names of rooms that were found publicly, which helps little when picking a name for my own game. The name a host is most likely to want is the one they used last time, and nothing in the start path keeps it: OnStartGameButtonPressed only kicks off its task.

I want to record the name when the start button is pressed, because that is when it stops being a draft. Recording it where the virtual keyboard reports its text would be the obvious alternative, but that would miss names typed on a real keyboard and would collect names the player then changed their mind about. Reading _roomNameField.value at the press covers both ways of typing. I do it before the task starts, so the name is stored before anything the task sets off.

The store has to be static. Starting a game leads to a stage load, and this menu object is probably rebuilt when the player comes back, so an instance list would be empty just when it is needed. I keep it in memory only; writing it to the player settings would mean a new saved value, which is more than this convenience deserves. Five entries keep the public names within reach. A blank field is ignored, and a name used again moves to the top instead of appearing twice. If the field is prefilled and the player leaves it alone, that name is remembered too, which seems right since it is the one they started with.

Take a player who starts with "Friday Run" and later focuses the field while no public names are known. Today the list is empty; afterwards it holds "Friday Run". If the public names are "Open Lobby" and "Friday Run", today's list has them in that order, while the new one gives "Friday Run" and then "Open Lobby", because a public name already offered as a recent one is skipped. The comparison is exact, so "friday run" would still show up as a separate public entry. With nothing remembered yet, the public names go through exactly as they do now. The remarks on this method that speak only of public names, and of an empty list when there are none, stop being true and need new wording.

A test should pin down the order and the limit: after starting with six different names, the five latest come first, newest at the top, and the oldest is gone. It should also check that starting twice with one name yields a single entry, that a whitespace-only name adds nothing, and that a public name matching a recent one is listed once. Because the store is static, each test has to clear it first, or names from one case leak into the next.

@@ -8,6 +8,7 @@
  * the hub map.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DG.Tweening;
 using FMODUnity;
@@ -229,9 +230,9 @@
 
     /// <summary>
     /// Opens the real keyboard, attaches the keyboard handlers and opens the virtual keyboard with
-    /// the field's current text. It passes the last public room names found as dropdown items, each
-    /// using the name as both label and value. The pooled list is returned when the method exits,
-    /// after the keyboard call has been made.
+    /// the field's current text. It passes the recently hosted room names, then the last public room
+    /// names found, as dropdown items, each using the name as both label and value. The pooled list
+    /// is returned when the method exits, after the keyboard call has been made.
     /// </summary>
     public void OnLobbyNameFocused(FocusInEvent evt)
     {
@@ -240,11 +241,23 @@
 
         using var pooledList =
             Util.GetPooled<ValueDropdownItem<string>>();
-        // With a null or empty name list, the dropdown list passed is empty.
+        foreach (string recentName in RecentHostedRoomNames)
+        {
+            pooledList.value.Add(
+                new ValueDropdownItem<string>(recentName, recentName));
+        }
+
+        // With a null or empty public name list, only the recent names are passed.
         if (LobbyManager.LastFoundPublicRoomNames != null && LobbyManager.LastFoundPublicRoomNames.Length != 0)
         {
             foreach (string lobbyName in LobbyManager.LastFoundPublicRoomNames)
             {
+                // Already offered above.
+                if (RecentHostedRoomNames.Contains(lobbyName))
+                {
+                    continue;
+                }
+
                 pooledList.value.Add(
                     new ValueDropdownItem<string>(lobbyName, lobbyName));
             }
@@ -340,8 +353,32 @@
         }
     }
     
+    public const int MaxRecentHostedRoomNames = 5;
+    // Newest first. Static so the names outlive this menu object for the rest of the session.
+    public static readonly List<string> RecentHostedRoomNames = new List<string>();
+
+    /// <summary>
+    /// Moves the name to the top of the recent names and drops the oldest one over the limit.
+    /// </summary>
+    public static void RememberHostedRoomName(string roomName)
+    {
+        if (string.IsNullOrWhiteSpace(roomName))
+        {
+            return;
+        }
+
+        RecentHostedRoomNames.Remove(roomName);
+        RecentHostedRoomNames.Insert(0, roomName);
+
+        if (RecentHostedRoomNames.Count > MaxRecentHostedRoomNames)
+        {
+            RecentHostedRoomNames.RemoveAt(MaxRecentHostedRoomNames);
+        }
+    }
+
     public void OnStartGameButtonPressed()
     {
+        RememberHostedRoomName(_roomNameField.value);
         _ = OnStartGameButtonPressedTask();
     }
 
